Unsaved edits in the locale.ini editor are handled unevenly. If only the description was changed, switching to another entry drops it without asking. Answering Yes to the prompt keeps the contents but loses the description, and neither that save nor a delete marks the project as modified. The unsaved marker also stays on after the stored text is typed back, and undo in the description box can reach back into the previous entry. Both fields should be protected alike, saving from the prompt should equal pressing Save, deletes should be announced, and the marker should reflect real differences.

The editor has two text boxes, TextEditor for the contents and DescriptionBox for the description, and both feed one flag, HasChanges. The Save button treats them as a pair: it writes Contents and Description, clears the flag, refreshes the list and calls InvokeOnAssetModified. The selection handler does not. It has its own idea of what counts as unsaved and its own idea of what saving means, and both are narrower than the button's.

The first cause is the condition in front of the prompt. It compares only localeIniFile.Contents with TextEditor.Text. Take an entry with contents "title=Hello" and description "English", and change the description to "English (UK)". HasChanges becomes true, but on switching the contents still equal "title=Hello", so the condition is false and no question is asked. The boxes are then filled from the new entry and the typed description is gone. With a comparison over both fields, "English" differs from "English (UK)" and the prompt appears.

The second cause is the Yes branch. Suppose the contents also become "title=Hi". Now the prompt does appear, and Yes stores "title=Hi" but leaves the description at "English", because the branch assigns Contents alone. It also skips InvokeOnAssetModified, so whatever listens to that notification, probably the title and the project's save state, is not told by this handler that the entry changed. The user explicitly asks to save and gets half of it. Under the new lines the entry ends with "title=Hi" and "English (UK)", the list is refreshed and the notification goes out.

I could patch the handler by adding a second comparison and a second assignment. That would leave two copies of the save sequence, which is how they drift apart in the first place. I prefer three small shared pieces: one that answers whether an entry differs from the boxes, one that writes the boxes into an entry, and one that shows an entry in the boxes. The Save button, the Discard button, the prompt and the text handlers then all use the same definitions.

Another route is to drop the prompt and keep an unsaved draft per entry. It is attractive while browsing, but it allows several hidden unsaved entries at once, and nothing in the list would tell the user which ones they are. The existing question with Yes, No and Cancel is a sound design; it only asks too rarely and acts too little. I keep its wording and its default answer.

The comparison has to take the entry as an argument and not rely on SelectedFile. When the selection handler runs, the list already points at the new entry while the boxes still hold the old one's text. Comparing against the current selection at that moment would report nearly every switch as an unsaved edit. Passing the entry taken from RemovedItems keeps the question about the right one, and writing has the same requirement, so that helper takes the entry too.

Once a real comparison exists, the flag should use it. At present both TextChanged handlers set HasChanges to true unconditionally. Typing an "x" after "title=Hello" and deleting it again leaves the flag true, although the switch condition finds nothing to save. With the new handlers the flag is true for "title=Hellox" and false again at "title=Hello". The marker and the prompt can then no longer disagree. The price is a string comparison on each text change, which seems acceptable for files people edit by hand.

Filling the boxes still needs an explicit HasChanges = false at the end. The boxes are assigned one after the other, so after the first assignment the pair mixes two entries and the handler may report a difference. There is also the opposite case: if two entries hold identical text, the assignments change nothing and TextChanged need not run at all. After answering No to a prompt, the final state should not depend on which events happened to fire, so the helper sets it directly.

A missing value deserves care. If Contents or Description is null, the boxes show an empty string, and a plain comparison of null with "" says they differ. For the description in particular, which now takes part in the check, that would produce a prompt on an entry nobody touched. The comparison therefore treats null as empty, and the display helper does the same. With no entry selected, the flag is simply false, since there is nothing to save into, and Discard empties the boxes where it currently dereferences SelectedFile.

The undo history has the same asymmetry. After a switch the handler turns IsUndoEnabled off and on for TextEditor only, so undo in DescriptionBox can bring back text from the entry selected before. That matters more once Yes writes the description, because a resurrected description could be saved into the wrong entry. I reset both boxes there. Discard keeps leaving the history alone, as it does now, so the reset stays in the selection handler and does not move into the shared display helper.

Deleting needs one more step. The delete handler removes the entry and chooses the next selection, but finishes without raising the notification. A deletion alters the project just as a save does, so I call InvokeOnAssetModified after the selection has settled, which lets listeners see the final state. It runs whether or not the deleted entry was the selected one. Deleting the selected entry still asks no question, because the _ignorePreviousSelection check stays in front of the comparison.

Saving from the prompt now refreshes the list while a selection change is being handled. By then the list has its new selection, and a refresh keeps items that still exist, so I expect SelectedFile to remain the entry the user clicked. Keyboard focus after answering Yes is worth checking by hand, since a refresh rebuilds the item containers. The Cancel path is untouched: it restores the old selection with the handler detached and leaves both boxes, and so the flag, as they are.

Several comments become wrong and have to follow. The header says only unsaved contents trigger the question, the summary on HasChanges says any text change sets it, and the import comment says TextChanged marks it. Importing a file identical to the stored contents no longer marks anything by itself. The main window constructs the editor from the asset manager, the legacy file manager and the project, and none of that changes, nor does any public member's name or type.

Tests should pin the pairs that differ today. A description-only edit followed by a switch must prompt; Yes must store both fields and raise one modified notification from that save; No must leave both stored values alone; Cancel must return to the old entry with both texts intact. Deleting an unselected entry must raise the notification without disturbing unsaved text. Typing and then removing a character must end with HasChanges false, and moving between two untouched entries, including one with a null description, must never prompt.

@@ -3,9 +3,9 @@
  * working copy of LocaleIniSettings.LocaleIniFiles, and the selected entry's Contents and
  * Description appear in two text boxes. Edits stay in those boxes until Save writes them back to
  * the selected LocaleIniFile and raises the asset-modified notification. Switching to another
- * entry while its contents are unsaved asks whether to save, discard or stay. Adds and deletes go
- * to both the project settings and the bound IniFiles collection, so the two are always updated
- * together.
+ * entry while its contents or description are unsaved asks whether to save, discard or stay. Adds
+ * and deletes go to both the project settings and the bound IniFiles collection, so the two are
+ * always updated together, and they raise the same notification as Save.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
 
 
 	/// <summary>
-	/// Any text change in either box sets this, and load, save and discard clear it. It tracks only
-	/// the two text boxes, not the project.
+	/// True while either text box differs from the selected file. Every text change compares them
+	/// again, so typing the stored text back clears it, as do load, save and discard. It tracks
+	/// only the two text boxes, not the project.
 	/// </summary>
 	public bool HasChanges
 	{
@@ -175,8 +176,9 @@
 		IDisposable task = await EditorTask.BeginDisposableAsync("Importing locale.ini", "Please wait while the file is imported", Path.GetFileName(openFileDialog.FileName), null);
 		try
 		{
-			// The file text goes only into the editor. TextChanged marks HasChanges, and the
-			// LocaleIniFile gets the text only when the user saves.
+			// The file text goes only into the editor. TextChanged marks HasChanges if the text
+			// differs from the stored contents, and the LocaleIniFile gets it only when the user
+			// saves.
 			TextEditor.Text = await File.ReadAllTextAsync(openFileDialog.FileName, default(CancellationToken)).ConfigureAwait(continueOnCapturedContext: true);
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -198,25 +200,55 @@
 	{
 		if (SelectedFile != null)
 		{
-			// Writes both boxes back to the selected LocaleIniFile, then refreshes the list so a
-			// changed description is shown.
-			SelectedFile.Contents = TextEditor.Text;
-			SelectedFile.Description = DescriptionBox.Text;
-			HasChanges = false;
-			lb.Items.Refresh();
-			InvokeOnAssetModified();
+			SaveEditorTo(SelectedFile);
 		}
 	}
 
 	private void DiscardChanges_Click(object sender, RoutedEventArgs e)
 	{
-		// Restores both boxes from the selected file. The null-forgiving access expects a file to
-		// be selected.
-		TextEditor.Text = SelectedFile!.Contents;
-		DescriptionBox.Text = SelectedFile!.Description;
-		// Cleared after the assignments, because setting Text fires TextChanged, which sets
-		// HasChanges to true.
+		// Restores both boxes from the selected file. The undo history is left alone here.
+		ShowInEditor(SelectedFile);
+	}
+
+	/// <summary>
+	/// Tells whether either text box holds something other than what the file stores. A missing
+	/// value counts as empty, because that is how the boxes show it.
+	/// </summary>
+	private bool DiffersFromEditor(LocaleIniFile file)
+	{
+		return (file.Contents ?? string.Empty) != TextEditor.Text
+			|| (file.Description ?? string.Empty) != DescriptionBox.Text;
+	}
+
+	/// <summary>
+	/// Writes both boxes into the file, refreshes the list so a changed description is shown, and
+	/// raises the asset-modified notification. The file is passed in because during a selection
+	/// change the boxes still belong to the previously selected one.
+	/// </summary>
+	private void SaveEditorTo(LocaleIniFile file)
+	{
+		file.Contents = TextEditor.Text;
+		file.Description = DescriptionBox.Text;
 		HasChanges = false;
+		lb.Items.Refresh();
+		InvokeOnAssetModified();
+	}
+
+	/// <summary>
+	/// Fills both boxes from the file, or empties them when there is none.
+	/// </summary>
+	private void ShowInEditor(LocaleIniFile? file)
+	{
+		TextEditor.Text = file?.Contents ?? string.Empty;
+		DescriptionBox.Text = file?.Description ?? string.Empty;
+		// Set last, because TextChanged compares a half-filled pair after the first assignment and
+		// does not run at all when the new text equals the old.
+		HasChanges = false;
+	}
+
+	private void UpdateHasChanges()
+	{
+		HasChanges = SelectedFile != null && DiffersFromEditor(SelectedFile);
 	}
 
 	private void Reload()
@@ -236,8 +268,9 @@
 	{
 		// The previously selected file, or null when nothing was selected before.
 		LocaleIniFile localeIniFile = e.RemovedItems.Cast<LocaleIniFile>().FirstOrDefault();
-		// Only Contents is compared, so an edited description alone does not trigger the prompt.
-		if (!_ignorePreviousSelection && localeIniFile != null && localeIniFile.Contents != TextEditor.Text)
+		// The boxes still hold the previous file's text here, so they are compared with that file
+		// and not with the new selection. An edit in either box triggers the prompt.
+		if (!_ignorePreviousSelection && localeIniFile != null && DiffersFromEditor(localeIniFile))
 		{
 			MessageBoxResult messageBoxResult = MessageBox.Show(Application.Current.MainWindow, "You have unsaved changes to this locale.ini. If you change to a different locale.ini, you will lose these changes. Do you want to save your changes now?", TalveMex.Properties.Resources.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
 			if (messageBoxResult == MessageBoxResult.Cancel)
@@ -253,29 +286,19 @@
 			}
 			if (messageBoxResult == MessageBoxResult.Yes)
 			{
-				// Yes saves only the contents into the old file. No falls through and the edits
-				// are dropped.
-				localeIniFile.Contents = TextEditor.Text;
+				// Yes saves both boxes into the old file, just as the Save button does. No falls
+				// through and the edits are dropped.
+				SaveEditorTo(localeIniFile);
 			}
 		}
 		_ignorePreviousSelection = false;
-		if (SelectedFile == null)
-		{
-			TextEditor.Text = string.Empty;
-			DescriptionBox.Text = string.Empty;
-		}
-		else
-		{
-			TextEditor.Text = SelectedFile!.Contents;
-			DescriptionBox.Text = SelectedFile!.Description;
-		}
-		// Turning undo off and back on clears the undo history, so undo cannot bring back the
-		// previous file's text.
+		ShowInEditor(SelectedFile);
+		// Turning undo off and back on clears the undo history of each box, so undo cannot bring
+		// back the previous file's contents or description.
 		TextEditor.IsUndoEnabled = false;
 		TextEditor.IsUndoEnabled = true;
-		// Set after the boxes are filled, because assigning Text fires TextChanged, which sets
-		// HasChanges to true.
-		HasChanges = false;
+		DescriptionBox.IsUndoEnabled = false;
+		DescriptionBox.IsUndoEnabled = true;
 		RaisePropertyChanged("HasSelectedFile");
 	}
 
@@ -315,15 +338,17 @@
 		{
 			lb.SelectedItem = ((index >= 0 && index < IniFiles.Count) ? IniFiles[index] : null);
 		}
+		// Raised last, so listeners see the list and the selection as they are after the delete.
+		InvokeOnAssetModified();
 	}
 
 	private void TextEditor_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		HasChanges = true;
+		UpdateHasChanges();
 	}
 
 	private void DescriptionBox_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		HasChanges = true;
+		UpdateHasChanges();
 	}
 }
